When addMenuItem rejects a menu, or fails while building its request, the pending subscription set can still hold a half-built add request. The missing COM callback check runs only after the request has been appended. A null condition array or an unexpected builder type fails part-way through filling it. A later subscribe then sends that broken request along with the good ones. The failure leaves the whole batch stuck in the pending set. addMenuItem should reject bad input cleanly, with a MenuSubscriptionException, before anything is queued, and a failed add should never leave debris behind.

Today addMenuItem works in one pass. It checks that menu is not null, then immediately calls `_menuSet.AppendUIExtensionSubscriptionAddRq()` and starts filling the new request: subscriber ID, application name, callback, target menu, then the item or submenu details. Every other check happens after that append. That order is the root of the problem, because the request is already part of `_menuSet` by the time anything can go wrong, and the QBFC request set gives this class no way to take a single request back out.

There are three concrete ways this bites. First, the callback check: when `_classId` is `Guid.Empty` and `_progId` is null, the `else` branch logs and throws "Error: Either the COM classID or COM progID must be provided!". By then the request already carries a subscriber ID and an app name but no callback. Second, the display condition arrays: the comment in the `MenuItemType` branch says each must be non-null, but nothing enforces it. A null array produces a NullReferenceException after MenuText and EventTag are set, or in the submenu case after some children are already appended. Third, any IMenuBuilder that is neither `MenuItemType` nor `SubMenuType` hits the `(SubMenuType)menu` cast and throws InvalidCastException, again after the callback and AddToMenu are set.

In each case the caller gets an exception and may reasonably carry on adding other menus. Then `subscribe` sends `_menuSet` with the broken request inside it. The request will most likely fail, and `subscribe` only calls `clearMenuSet` on success, so the broken request stays queued. Every retry sends it again. The only way out is for the caller to know to call `clearMenuSet`, which also throws away the good items.

Take an example. A manager was built through the Guid constructor, and addMenuItem is called with `amFile` and a submenu whose second child (index 1) has a null `VisibleIf`. Today the add request is appended and the submenu's own conditions are added. Child 0 is appended and filled completely, child 1 is appended with its text and tag, and then a NullReferenceException escapes, with no log entry from addMenuItem. After the fix, the same call throws MenuSubscriptionException with "Error: Submenu item 1 has a null display condition list; use an empty list instead!", logs that message as an error, and `_menuSet` is exactly as it was before the call.

The fix has two parts. The first is to validate everything up front, before `_menuSet` is touched. A `validateCallback` helper takes over the class-ID/ProgID check, keeping the same log text and exception text, so callers relying on that message see no difference except that nothing is left queued. A `validateMenu` helper checks the builder type, the submenu's four condition arrays, that `MenuItems` is not null, and through `validateMenuItem` each child, or the single item, for nullness and for its four arrays. All of these go through one small `rejectMenu` helper that logs with `logError` under "MenuSubscriptionManager.addMenuItem" and throws MenuSubscriptionException with an "Error: " prefix. That keeps the existing pattern and keeps the doc comment true that addMenuItem does not log as critical.

Validation alone does not cover everything. The COM SetValue calls can still reject a value, for example text the SDK considers too long, and those failures can only be seen while building. So the second part is to keep a record of what has been queued: a `_pendingMenus` list of menu/builder pairs, filled only after a request has been built completely. If building fails, `rebuildMenuSet` asks the session for a fresh set and replays every recorded menu into it. Only if all of them succeed does it swap the fresh set into `_menuSet`. The half-built request simply disappears with the old set. The original exception is then rethrown unchanged.

I consider a cheaper alternative: build every request into a scratch set from `sessionMgr.getSubscriptionMsgSetRequest()` and copy it over on success. The request interfaces offer no way to move a request between sets, though, so building twice is the only option, and replaying from a record is the honest form of that. Replaying costs nothing on the happy path. It also reuses the same build routine, so the request sent is identical whether or not a rebuild happened.

To make replay possible, the building half of addMenuItem becomes `appendMenuRequest`, which takes the target set as a parameter instead of using `_menuSet` directly. With validation done first, its callback branch shrinks to "CLSID if set, else ProgID". The fourfold condition-copying loops were written out once for the single item and again for each submenu child. They become one `fillMenuItem(IMenuItem, MenuItemType)`, since both the `ORMenuSubmenu.MenuItem` slot and the entries from `MenuItemList.Append()` are menu item objects. The submenu's own condition loops stay inline because they target the submenu's DisplayCondition. The comment about InvalidCastException becomes false and must say that validation has already ruled out other builder types.

`clearMenuSet` has to keep the record in step. It clears `_pendingMenus` right after a new set has been assigned, inside the same try. That way, if the session cannot hand out a set, the old set and its record are both kept. The constructor calls `clearMenuSet`, and the field initializer runs before it, so the list exists by then. `subscribe` needs no change: it calls `clearMenuSet` on success, which now also empties the record, and on failure both the set and the record stay as they are, matching its existing comment. One caveat remains: the set is passed by ref to `doSubscriptionRequests`, so the session manager could probably swap it. If that ever happens after a failed send, the record would describe more than the swapped set holds. That is no worse than today and worth keeping in mind.

There are edge cases. If `rebuildMenuSet` itself fails, for instance because the session cannot produce a new set, it logs the error and leaves `_menuSet` alone, and the original exception still propagates. In that rare case the partial request may remain, but the replacement set is swapped in only after a complete replay, so a rebuild never leaves things worse. Replay uses the builder objects the caller passed in, so a caller who mutates a builder after adding it would see the new state in a rebuilt set. A submenu with an empty `MenuItems` array still passes, as it does today. Empty condition arrays remain legal, and only null is rejected.

Callers that already pass valid menus see no difference. The Program code that adds a submenu under `amFile` and then calls `subscribe` builds the same request as before. What changes for callers is the failure side. Null condition arrays, null children and unknown builder types now produce MenuSubscriptionException with an "Error: " message instead of NullReferenceException or InvalidCastException, and a rejected add no longer leaves anything queued, nor does a failed one unless the rebuild fails too.

Tests should cover several cases. A manager with `Guid.Empty` as class ID rejects an add with the unchanged callback message and leaves nothing queued. A submenu with a null child, or a null condition array on a child, is rejected before any append. A third IMenuBuilder type is rejected with MenuSubscriptionException. After a valid add followed by a rejected one, `subscribe` sends exactly one request. After `clearMenuSet`, a forced build failure rebuilds to an empty set rather than replaying menus that were already cleared.

@@ -1,9 +1,11 @@
 /*
  * Registers, lists and removes QuickBooks menu extensions for one subscriber GUID, sending every
  * request through the SessionManager. The constructor checks that the SDK version is at least 3.0
- * and that the GUID is set, then opens a pending subscription request set. addMenuItem queues one
- * add request per call into that pending set, subscribe sends the whole set and opens a fresh one,
- * and clearMenuSet throws queued items away. getMenuSubscriptionList and deleteMenuSubscriptions
+ * and that the GUID is set, then opens a pending subscription request set. addMenuItem checks each
+ * menu in full before queuing one add request per call into that pending set, and keeps a record of
+ * what it queued so that a request failing half-way can be dropped by rebuilding the set from that
+ * record. subscribe sends the whole set and opens a fresh one, and clearMenuSet throws queued items
+ * away. getMenuSubscriptionList and deleteMenuSubscriptions
  * build their own one-off requests. Failures are logged and rethrown, mostly as
  * MenuSubscriptionException.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private ISubscriptionMsgSetRequest _menuSet = null;
         /// <summary>
+        /// Menus queued into _menuSet since it was last opened, in the order they were added; used
+        /// to rebuild the set when building a request fails part of the way through.
+        /// </summary>
+        private List<KeyValuePair<ENAddToMenu, IMenuBuilder>> _pendingMenus =
+            new List<KeyValuePair<ENAddToMenu, IMenuBuilder>>();
+        /// <summary>
         /// Subscriber ID, always sent in the braced "B" format; the constructor rejects Guid.Empty.
         /// </summary>
         private Guid _guid = Guid.Empty;
@@ -141,8 +149,10 @@
 
         /// <summary>
         /// Queues one UIExtensionSubscriptionAdd request into _menuSet without sending it, so
-        /// subscribe must be called afterwards. It returns true or throws, and unlike the other
-        /// public methods it does not log its errors as critical.
+        /// subscribe must be called afterwards. The COM callback and the menu are checked in full
+        /// before anything is appended, and if building the request still fails the set is rebuilt
+        /// from the menus queued earlier, so _menuSet never keeps a half-built request. It returns
+        /// true or throws, and unlike the other public methods it does not log its errors as critical.
         /// </summary>
         public bool addMenuItem(ENAddToMenu menuName, IMenuBuilder menu)
         {
@@ -154,7 +164,33 @@
                 throw new MenuSubscriptionException("Error: You must supply some form of menu object!");
             }
 
-            IUIExtensionSubscriptionAdd extensionAdd = _menuSet.AppendUIExtensionSubscriptionAddRq();
+            // Everything that can be checked is checked before _menuSet is touched.
+            validateCallback();
+            validateMenu(menu);
+
+            try
+            {
+                appendMenuRequest(_menuSet, menuName, menu);
+            }
+            catch(Exception e) {
+                Logger.getInstance().logError("MenuSubscriptionManager.addMenuItem", e.Message);
+                // The failed request may already sit half-built in _menuSet; replace the set with
+                // one holding only the menus that were queued successfully before this call.
+                rebuildMenuSet();
+                throw e;
+            }
+
+            _pendingMenus.Add(new KeyValuePair<ENAddToMenu, IMenuBuilder>(menuName, menu));
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one complete add request for menu to menuSet. The callback and the menu must
+        /// already have passed validateCallback and validateMenu.
+        /// </summary>
+        private void appendMenuRequest(ISubscriptionMsgSetRequest menuSet, ENAddToMenu menuName, IMenuBuilder menu)
+        {
+            IUIExtensionSubscriptionAdd extensionAdd = menuSet.AppendUIExtensionSubscriptionAddRq();
             extensionAdd.SubscriberID.SetValue(_guid.ToString("B"));
 
             // Application name
@@ -164,16 +200,8 @@
             // get the class name or prog name
             if (_classId != Guid.Empty)
                 extensionAdd.COMCallbackInfo.ORProgCLSID.CLSID.SetValue(_classId.ToString("B"));
-            else if (_progId != null)
+            else
                 extensionAdd.COMCallbackInfo.ORProgCLSID.ProgID.SetValue(_progId);
-            else
-            {
-                // Reached when no CLSID was stored and the ProgID is null, e.g. the Guid
-                // constructor given Guid.Empty as class ID.
-                Logger.getInstance().logError("MenuSubscriptionManager.addMenuItem",
-                    "Either the COM classID or COM progID must be provided!");
-                throw new MenuSubscriptionException("Error: Either the COM classID or COM progID must be provided!");
-            }
 
             // Menu
             extensionAdd.MenuExtensionSubscription.AddToMenu.SetValue(menuName);
@@ -182,25 +210,13 @@
             // need to know which type of menu
             if (menu is MenuItemType)
             {
-                // A single item carries its text, event tag and four condition lists; each
-                // condition array must be non-null, though it may be empty.
-                MenuItemType imenu = (MenuItemType)menu;
-
-                extensionAdd.MenuExtensionSubscription.ORMenuSubmenu.MenuItem.MenuText.SetValue(imenu.MenuText);
-                extensionAdd.MenuExtensionSubscription.ORMenuSubmenu.MenuItem.EventTag.SetValue(imenu.EventTag);
-                for(int i = 0; i < imenu.VisibleIf.Length; i++)
-                    extensionAdd.MenuExtensionSubscription.ORMenuSubmenu.MenuItem.DisplayCondition.VisibleIfList.Add(imenu.VisibleIf[i]);
-                for (int i = 0; i< imenu.VisibleIfNot.Length; i++)
-                    extensionAdd.MenuExtensionSubscription.ORMenuSubmenu.MenuItem.DisplayCondition.VisibleIfNotList.Add(imenu.VisibleIfNot[i]);
-                for (int i = 0; i < imenu.EnabledIf.Length; i++)
-                    extensionAdd.MenuExtensionSubscription.ORMenuSubmenu.MenuItem.DisplayCondition.EnabledIfList.Add(imenu.EnabledIf[i]);
-                for (int i = 0; i < imenu.EnabledIfNot.Length; i++)
-                    extensionAdd.MenuExtensionSubscription.ORMenuSubmenu.MenuItem.DisplayCondition.EnabledIfNotList.Add(imenu.EnabledIfNot[i]);
+                // A single item carries its text, event tag and four condition lists.
+                fillMenuItem(extensionAdd.MenuExtensionSubscription.ORMenuSubmenu.MenuItem, (MenuItemType)menu);
             }
             else
             {
-                // Any other IMenuBuilder is cast to SubMenuType, so a builder of a third type
-                // throws InvalidCastException here.
+                // validateMenu has already rejected any builder that is neither a MenuItemType
+                // nor a SubMenuType, so this cast cannot fail.
                 SubMenuType submenu = (SubMenuType)menu;
                 for(int i = 0; i < submenu.VisibleIf.Length; i++)
                     extensionAdd.MenuExtensionSubscription.ORMenuSubmenu.Submenu.DisplayCondition.VisibleIfList.Add(submenu.VisibleIf[i]);
@@ -214,21 +230,98 @@
                 {
                     // Each child item becomes its own entry in the submenu's item list, in array
                     // order, with its own text, tag and conditions.
-                    IMenuItem iMenuItem = extensionAdd.MenuExtensionSubscription.ORMenuSubmenu.Submenu.MenuItemList.Append();
-                    iMenuItem.MenuText.SetValue(submenu.MenuItems[i].MenuText);
-                    iMenuItem.EventTag.SetValue(submenu.MenuItems[i].EventTag);
-                    for (int j = 0; j < submenu.MenuItems[i].VisibleIf.Length; j++)
-                        iMenuItem.DisplayCondition.VisibleIfList.Add(submenu.MenuItems[i].VisibleIf[j]);
-                    for (int j = 0; j < submenu.MenuItems[i].VisibleIfNot.Length; j++)
-                        iMenuItem.DisplayCondition.VisibleIfNotList.Add(submenu.MenuItems[i].VisibleIfNot[j]);
-                    for (int j = 0; j < submenu.MenuItems[i].EnabledIf.Length; j++)  
-                        iMenuItem.DisplayCondition.EnabledIfList.Add(submenu.MenuItems[i].EnabledIf[j]);
-                    for (int j = 0; j < submenu.MenuItems[i].EnabledIfNot.Length; j++) 
-                        iMenuItem.DisplayCondition.EnabledIfNotList.Add(submenu.MenuItems[i].EnabledIfNot[j]);
-                }
-            }
-
-            return true;
+                    fillMenuItem(extensionAdd.MenuExtensionSubscription.ORMenuSubmenu.Submenu.MenuItemList.Append(),
+                        submenu.MenuItems[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the text, event tag and four display condition lists of source into target.
+        /// </summary>
+        private void fillMenuItem(IMenuItem target, MenuItemType source)
+        {
+            target.MenuText.SetValue(source.MenuText);
+            target.EventTag.SetValue(source.EventTag);
+            for (int i = 0; i < source.VisibleIf.Length; i++)
+                target.DisplayCondition.VisibleIfList.Add(source.VisibleIf[i]);
+            for (int i = 0; i < source.VisibleIfNot.Length; i++)
+                target.DisplayCondition.VisibleIfNotList.Add(source.VisibleIfNot[i]);
+            for (int i = 0; i < source.EnabledIf.Length; i++)
+                target.DisplayCondition.EnabledIfList.Add(source.EnabledIf[i]);
+            for (int i = 0; i < source.EnabledIfNot.Length; i++)
+                target.DisplayCondition.EnabledIfNotList.Add(source.EnabledIfNot[i]);
+        }
+
+        /// <summary>
+        /// Rejects the add when no CLSID was stored and the ProgID is null, e.g. the Guid
+        /// constructor given Guid.Empty as class ID.
+        /// </summary>
+        private void validateCallback()
+        {
+            if (_classId == Guid.Empty && _progId == null)
+                rejectMenu("Either the COM classID or COM progID must be provided!");
+        }
+
+        /// <summary>
+        /// Checks a single item or a submenu and all its children, so that building the request
+        /// cannot stop part-way on a null list or an unknown builder type. Condition arrays may be
+        /// empty but not null.
+        /// </summary>
+        private void validateMenu(IMenuBuilder menu)
+        {
+            if (menu is MenuItemType)
+            {
+                validateMenuItem((MenuItemType)menu, "The menu item");
+                return;
+            }
+            if (!(menu is SubMenuType))
+                rejectMenu("The menu must be either a single menu item or a submenu!");
+
+            SubMenuType submenu = (SubMenuType)menu;
+            if (submenu.VisibleIf == null || submenu.VisibleIfNot == null
+                || submenu.EnabledIf == null || submenu.EnabledIfNot == null)
+                rejectMenu("The submenu has a null display condition list; use an empty list instead!");
+            if (submenu.MenuItems == null)
+                rejectMenu("The submenu must supply a list of menu items!");
+            for (int i = 0; i < submenu.MenuItems.Length; i++)
+                validateMenuItem(submenu.MenuItems[i], "Submenu item " + i);
+        }
+
+        private void validateMenuItem(MenuItemType item, string label)
+        {
+            if (item == null)
+                rejectMenu(label + " is missing!");
+            if (item.VisibleIf == null || item.VisibleIfNot == null
+                || item.EnabledIf == null || item.EnabledIfNot == null)
+                rejectMenu(label + " has a null display condition list; use an empty list instead!");
+        }
+
+        /// <summary>
+        /// Logs the problem as an error and throws, in the same form addMenuItem always used.
+        /// </summary>
+        private void rejectMenu(string message)
+        {
+            Logger.getInstance().logError("MenuSubscriptionManager.addMenuItem", message);
+            throw new MenuSubscriptionException("Error: " + message);
+        }
+
+        /// <summary>
+        /// Builds a fresh set holding only the recorded menus and swaps it in once every one of
+        /// them was appended; on failure the error is logged and _menuSet is left as it is.
+        /// </summary>
+        private void rebuildMenuSet()
+        {
+            try
+            {
+                ISubscriptionMsgSetRequest rebuilt = sessionMgr.getSubscriptionMsgSetRequest();
+                foreach (KeyValuePair<ENAddToMenu, IMenuBuilder> pending in _pendingMenus)
+                    appendMenuRequest(rebuilt, pending.Key, pending.Value);
+                _menuSet = rebuilt;
+            }
+            catch(Exception e) {
+                Logger.getInstance().logError("MenuSubscriptionManager.rebuildMenuSet", e.Message);
+            }
         }
 
         /// <summary>
@@ -262,13 +355,15 @@
 
         /// <summary>
         /// Replaces the pending set with a new one from the session, dropping anything addMenuItem
-        /// queued; callers can use it to reset without subscribing.
+        /// queued together with its record; callers can use it to reset without subscribing.
         /// </summary>
         public void clearMenuSet()
         {
             try
             {
                 _menuSet = sessionMgr.getSubscriptionMsgSetRequest();
+                // Cleared only once the new set exists, so a failure keeps set and record in step.
+                _pendingMenus.Clear();
             }
             catch(Exception e) {
                 Logger.getInstance().logCritical("MenuSubscriptionManager.clearMenuSet", e.Message);
